When stored sources are reloaded, a file or folder source should get one key that depends only on where it sits. Today the key depends on the route. A folder reached first through one of its children can be registered under a different name than when its own turn comes, leaving two entries and children under the wrong one. In iOS backups, a folder whose name merely begins with the backup folder's name is cut as if it lay inside the backup. Keys should be consistent in both cases, so that a continued search recognises what is already recorded.

The reload of files and folders has two ways to reach a source. Either the loop over candidates arrives at it directly, or a descendant arrives first and the source is registered as a missing ancestor through ReloadParentSource. Both routes write into ExploredSources, so both have to produce the same key. The comment in the candidate loop says as much: the deleted-file step is applied there so that the Contains check matches a parent added earlier during a prefix walk.

The keys do not actually match in every case. The loop names the source by FriendlyValue and joins it with GetSourceKeyForPath. ReloadParentSource names the same source by Value and joins it with PathHelper.CombinePaths. As long as the two properties hold the same text, nobody notices. When they differ, Contains looks for a key that was never written and answers false, and the source is added a second time.

Take separator '/', prefix "Root", a FilesystemFolder with Value "F12" and FriendlyValue "Photos", and a child folder whose FriendlyValue is "2019", with no deleted-file ids, and assume both joins simply place the separator between the parts. If the child comes first today, the parent is registered as "Root/F12" and the child as "Root/F12/2019". When the parent's turn comes, its key is "Root/Photos", which is not present, so it gets a second entry. If the parent comes first, the keys are "Root/Photos" and "Root/Photos/2019". So the result hangs on the order in which the case returns the rows, although the comment above the loop says that order does not matter. Under the new lines both orders give "Root/Photos" and "Root/Photos/2019", each once.

The smallest repair would be to swap Value for FriendlyValue inside ReloadParentSource, but that is too broad. An ancestor need not be one of the candidate types: it can be a plain Folder, and it can probably be a volume as well. Those never get a turn in the loop, so there is no friendly key for them to agree with, and their present name is Value. I therefore let the type decide. The four types the loop queries use FriendlyValue, and everything else keeps Value. The list of types becomes a single field used both by the query and by the naming rule, so the two cannot drift apart.

With the name settled, I want one method to produce the whole key for a walked source. GetFolderKey takes the prefix from the parent chain, asks GetKeyName for the name, and hands both to CompleteKey, which joins them and applies GetDeletedSourceKey when the source has a UniqueDeletedFileId. The candidate loop and the ancestor route both call it. That is a stronger guarantee than two code paths with a comment asking them to stay alike.

The ancestor route itself also deserves a different shape. GetSourcePrefix calls ReloadParentSource, which calls GetSourcePrefix for the grandparent, so every missing level nests two more calls, and naming is tangled up with finding. I replace it with ResolveParent, which climbs until it meets an explored ancestor, keeps the missing ones on a stack, and then registers them from the top down. By the time a source is keyed, its own parent is already in ExploredSources, so the prefix lookup normally answers at once instead of descending another level.

The failure behaviour has to survive this. Reaching a source whose ParentSourceId is SourceTypeId.Null still throws SourceReloadingException with the text "Root source has not yet been reloaded". Because the climb finishes before anything is registered, the missing chain leaves no partial entries behind when that happens. The recursive form has the same property, since it throws on the way up, before its AddSource call.

Plain Folder ancestors still take no part in the prefix. Where the code recursed past them, it now loops, calling ResolveParent on each Folder in turn. Calling ResolveParent rather than a bare lookup matters: a Folder that is already explored could have a parent that is not, and the recursion covers that today. The looping brings one trap with it. The deleted-file id to strip belongs to the ancestor whose path is used, not to the direct parent of the source I started with, so the lookup has to use parent.SourceId. For a direct, non-Folder parent the two ids are the same.

The second fault sits in TrimOriginalSourceFromPath. It accepts any path in which the original path is found at index 0 and then cuts that many characters. With original path "A/B" and separator '/', the path "A/BC/D" passes the test and Substring(3) leaves "C/D". A genuine descendant "A/B/C/D" also becomes "C/D", so two different sources are given the same key under FileFolderSourcePrefix.

A match has to end on a segment boundary. The new check requires an ordinal prefix, and then that the original path is empty, is the whole path, already ends in the separator, or is followed by the separator. "A/BC/D" against "A/B" now comes back as "A/BC/D", while "A/B/C/D" still gives "C/D" and "A/B" itself still gives an empty string. The comparison becomes ordinal because these are identifiers, and the length of the original is used directly as a cut position, which a culture-sensitive match does not strictly justify.

I considered dropping sources outside the backup from that pass altogether. The present rule returns an unrelated path unchanged and still registers it, and some other part of the program may rely on those entries, which I would have to check first. Giving the look-alike folder the same treatment as any other outsider is enough to stop the wrong cut, and it leaves genuinely unrelated paths alone.

The two iOS methods repeat the same join and deleted-file step, so they go through CompleteKey too, but they keep supplying their own names. The backup folder is found by comparing Value with the container path, and its key is built from that same Value today. I leave that choice as it is, because the search of the backup probably expects that path. The trimmed friendly path stays the name in the other method. For both, CompleteKey makes the same two generator calls with the same arguments as before.

One assumption needs confirming: that GetSourceKeyForPath joins a prefix and a name the way CombinePaths does for ordinary names. If they differ for some odd value, using the generator is still right for candidate folders, since their own turn already uses it. The visible effect is limited to ancestors whose key came out differently before: they lose the extra entry, and their descendants move under the friendly name. The public methods keep their signatures.

Tests should feed a parent and child whose Value and FriendlyValue differ, in both orders, and expect identical entries with the parent present once. The same pair with a deleted-file id on the parent should show the id in the parent's key and not in the child's. A chain of several missing levels with a plain Folder in the middle should pin the skipping, and an unregistered root should still throw. For backups, the sibling "A/BC/D" beside "A/B/C/D" is the case that matters, along with an empty original path and one that ends in the separator.

@@ -6,7 +6,9 @@
  * starts from, and reloads hit hashes for that source. ReloadSources then registers block runs and
  * file or folder descendants, building each key from keys already in ExploredSources, so it
  * depends on the root entries being present. All state lives in the ISearchInformation passed in
- * and in the case behind the case writer.
+ * and in the case behind the case writer. A folder gets the same key whether it is reloaded as a
+ * candidate of its own or as the missing ancestor of another source, because GetFolderKey builds
+ * both.
  */
 #region
 
@@ -42,6 +44,18 @@
         private readonly ICaseWriter _caseWriter;
         private readonly List<ISourceEvidence> _hasFilesReloaded;
 
+        /// <summary>
+        /// The types that ReloadFileFolderSources queries and keys by FriendlyValue. GetKeyName
+        /// reads the same list, so an ancestor of one of these types is named the same way.
+        /// </summary>
+        private static readonly List<SourceType> FolderSourceTypes = new List<SourceType>
+        {
+            SourceType.FilesystemFolder,
+            SourceType.DeletedFilesystemFolder,
+            SourceType.Device,
+            SourceType.DeleteFileRecordsFolder
+        };
+
         public SourceReloader(ICaseWriter caseWriter)
         {
             _caseWriter = caseWriter;
@@ -216,31 +230,21 @@
         }
 
         /// <summary>
-        /// Returns the explored path of the nearest ancestor that is not a Folder, since Folder
-        /// ancestors are skipped by recursing past them. Ancestors missing from ExploredSources are
-        /// reloaded through ReloadParentSource. That method calls back into this one, so a chain of
-        /// missing ancestors is resolved top-down until an explored ancestor is reached.
+        /// Returns the explored path of the nearest ancestor that is not a Folder, without that
+        /// ancestor's deleted-file id. Ancestors missing from ExploredSources are registered on the
+        /// way by ResolveParent.
         /// </summary>
         private string GetSourcePrefix(ISource source, ISearchInformation searchInfo,
             IReadOnlyDictionary<SourceTypeId, string> deletedFileIds)
         {
             var explored = searchInfo.ScanInformation.ExploredSources;
 
-            // An explored root would have been found by id one level lower, so reaching a root
-            // here means ReloadRootSource has not registered it.
-            if (source.ParentSourceId == SourceTypeId.Null)
-            {
-                throw new SourceReloadingException("Root source has not yet been reloaded");
-            }
-
-            var parent = explored.GetBySourceId(source.ParentSourceId);
-            if (parent == null)
-            {
-                parent = ReloadParentSource(source, searchInfo, deletedFileIds);
-            }
-            if (parent.SourceType == SourceType.Folder)
-            {
-                return GetSourcePrefix(parent, searchInfo, deletedFileIds);
+            // Folder ancestors take no part in keys. Each step goes through ResolveParent, because
+            // an explored Folder can still have a parent that is not explored.
+            var parent = ResolveParent(source, searchInfo, deletedFileIds);
+            while (parent.SourceType == SourceType.Folder)
+            {
+                parent = ResolveParent(parent, searchInfo, deletedFileIds);
             }
 
             var parentPath = explored.GetPathBySource(parent);
@@ -248,7 +252,7 @@
             // children are keyed under the plain path. Example: parent path "Root\0x7" with id
             // "x7" gives "Root". Device parents are left unchanged.
             if (parent.SourceType != SourceType.Device &&
-                deletedFileIds.TryGetValue(source.ParentSourceId, out var deletedFileId))
+                deletedFileIds.TryGetValue(parent.SourceId, out var deletedFileId))
             {
                 parentPath = parentPath.Replace("\0" + deletedFileId, string.Empty);
             }
@@ -257,31 +261,90 @@
         }
 
         /// <summary>
-        ///     Reloads parent sources not yet in ExploredSources.
-        /// </summary>
-        /// <returns>The reloaded parent source</returns>
-        private ISource ReloadParentSource(ISource source, ISearchInformation searchInfo,
+        /// Returns the direct parent of the source. If it is missing from ExploredSources, it is
+        /// registered first, together with every missing ancestor above it.
+        /// </summary>
+        private ISource ResolveParent(ISource source, ISearchInformation searchInfo,
             IReadOnlyDictionary<SourceTypeId, string> deletedFileIds)
         {
-            // Builds the parent's key by resolving the grandparent's prefix first and then
-            // appending the parent's Value with the file system separator.
-            var parentSource = _caseWriter.ManagerProvider.Source.GetBySourceId(source.ParentSourceId);
-            var parentSourcePrefix = GetSourcePrefix(parentSource, searchInfo, deletedFileIds);
-            var parentSourcePath = PathHelper.CombinePaths(parentSourcePrefix, searchInfo.FileSystem.FilePathSeparator,
-                new[] { parentSource.Value });
-
-            // The parent's key carries the parent's own deleted-file id, as GetSourcePrefix strips it.
-            if (deletedFileIds.TryGetValue(parentSource.SourceId, out var deletedFileId))
-            {
-                parentSourcePath = _caseWriter.SourceKeyGenerator.GetDeletedSourceKey(parentSourcePath, deletedFileId);
-            }
-
-            // Registering the parent here means it is found by id on later walks. It also means
-            // the Contains check in ReloadFileFolderSources skips it if the loop reaches it
-            // afterwards.
-            searchInfo.ScanInformation.ExploredSources.AddSource(parentSourcePath, parentSource);
-
-            return parentSource;
+            // Climbs to the nearest explored ancestor before anything is registered, so an
+            // unregistered root throws without leaving part of the chain behind.
+            var missing = new Stack<ISource>();
+            var current = source;
+            var parent = FindExploredParent(current, searchInfo);
+            while (parent == null)
+            {
+                current = _caseWriter.ManagerProvider.Source.GetBySourceId(current.ParentSourceId);
+                missing.Push(current);
+                parent = FindExploredParent(current, searchInfo);
+            }
+
+            // Registers top-down, so each ancestor finds its own parent explored. The last one
+            // popped is the direct parent. ReloadFileFolderSources builds the same key for it, so
+            // the Contains check there skips it if the loop reaches it afterwards.
+            while (missing.Count > 0)
+            {
+                parent = missing.Pop();
+                var key = GetFolderKey(parent, searchInfo, deletedFileIds);
+                searchInfo.ScanInformation.ExploredSources.AddSource(key, parent);
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns the parent if it is already explored, otherwise null. Throws for a source that
+        /// has no parent.
+        /// </summary>
+        private static ISource FindExploredParent(ISource source, ISearchInformation searchInfo)
+        {
+            // An explored root would have been found by id one level lower, so reaching a root
+            // here means ReloadRootSource has not registered it.
+            if (source.ParentSourceId == SourceTypeId.Null)
+            {
+                throw new SourceReloadingException("Root source has not yet been reloaded");
+            }
+
+            return searchInfo.ScanInformation.ExploredSources.GetBySourceId(source.ParentSourceId);
+        }
+
+        /// <summary>
+        /// Builds the key of a source from its parent chain. Candidates and missing ancestors both
+        /// get their keys here, which keeps the key independent of the order of reloading.
+        /// </summary>
+        private string GetFolderKey(ISource source, ISearchInformation searchInfo,
+            IReadOnlyDictionary<SourceTypeId, string> deletedFileIds)
+        {
+            var prefix = GetSourcePrefix(source, searchInfo, deletedFileIds);
+
+            return CompleteKey(GetKeyName(source), prefix, source, searchInfo, deletedFileIds);
+        }
+
+        /// <summary>
+        /// Candidate types are named by FriendlyValue. Any other ancestor, such as a plain Folder,
+        /// is named by Value.
+        /// </summary>
+        private static string GetKeyName(ISource source)
+        {
+            return FolderSourceTypes.Contains(source.SourceType) ? source.FriendlyValue : source.Value;
+        }
+
+        /// <summary>
+        /// Joins the prefix and the name with the file system separator, and adds the source's own
+        /// deleted-file id when it has one. GetSourcePrefix strips that id again for children.
+        /// </summary>
+        private string CompleteKey(string name, string prefix, ISource source, ISearchInformation searchInfo,
+            IReadOnlyDictionary<SourceTypeId, string> deletedFileIds)
+        {
+            var key = _caseWriter.SourceKeyGenerator.GetSourceKeyForPath(name, prefix,
+                searchInfo.FileSystem.FilePathSeparator);
+
+            if (deletedFileIds.TryGetValue(source.SourceId, out var deletedFileId))
+            {
+                key = _caseWriter.SourceKeyGenerator.GetDeletedSourceKey(key, deletedFileId);
+            }
+
+            return key;
         }
 
         /// <summary>
@@ -352,13 +415,7 @@
         {
             var sourceManager = _caseWriter.ManagerProvider.Source;
             var fileCandidateSources = sourceManager.GetSourcesBySourceTypeForRoot(
-                new List<SourceType>
-                {
-                    SourceType.FilesystemFolder,
-                    SourceType.DeletedFilesystemFolder,
-                    SourceType.Device,
-                    SourceType.DeleteFileRecordsFolder
-                },
+                FolderSourceTypes,
                 sourceEvidence)
                 .Where(s => s.SourceId != sourceEvidence.SourceId);
 
@@ -377,18 +434,9 @@
             // reloaded on demand by GetSourcePrefix.
             foreach (var source in keyCandidateSources.Values)
             {
-                // The prefix comes from the parent chain, and the source's own FriendlyValue is
-                // appended with the separator.
-                var prefix = GetSourcePrefix(source, searchInfo, fileMetaDataSourceDictionary);
-                var key = _caseWriter.SourceKeyGenerator.GetSourceKeyForPath(source.FriendlyValue, prefix,
-                    searchInfo.FileSystem.FilePathSeparator);
-
-                // Applies the same GetDeletedSourceKey step as ReloadParentSource, so the Contains
-                // check below matches a parent that was added earlier during a prefix walk.
-                if (fileMetaDataSourceDictionary.TryGetValue(source.SourceId, out var deletedFileId))
-                {
-                    key = _caseWriter.SourceKeyGenerator.GetDeletedSourceKey(key, deletedFileId);
-                }
+                // ResolveParent uses the same GetFolderKey, so the Contains check below matches a
+                // parent that was added earlier during a prefix walk.
+                var key = GetFolderKey(source, searchInfo, fileMetaDataSourceDictionary);
                 if (!searchInfo.ScanInformation.ExploredSources.Contains(key))
                 {
                     searchInfo.ScanInformation.ExploredSources.AddSource(key, source);
@@ -589,13 +637,9 @@
                 .ToDictionary(sa => sa.SourceId, sa => sa.Value);
 
             var prefix = GetSourcePrefix(backupSource, searchInfo, fileMetaDataSourceDictionary);
-            var key = _caseWriter.SourceKeyGenerator.GetSourceKeyForPath(backupSource.Value, prefix,
-                searchInfo.FileSystem.FilePathSeparator);
-
-            if (fileMetaDataSourceDictionary.TryGetValue(backupSource.SourceId, out var deletedFileId))
-            {
-                key = _caseWriter.SourceKeyGenerator.GetDeletedSourceKey(key, deletedFileId);
-            }
+            // Named by Value, which is the container path matched above, not by GetKeyName.
+            var key = CompleteKey(backupSource.Value, prefix, backupSource, searchInfo,
+                fileMetaDataSourceDictionary);
 
             searchInfo.ScanInformation.ExploredSources.AddSource(key, backupSource);
 
@@ -647,29 +691,41 @@
                 var sourcePath = tree.GetFriendlyPath(s, searchInfo.FileSystem.FilePathSeparator.ToString());
                 var trimmedSourcePath =
                     TrimOriginalSourceFromPath(sourcePath, originalSourcePath, searchInfo.FileSystem.FilePathSeparator);
-                var key = _caseWriter.SourceKeyGenerator.GetSourceKeyForPath(trimmedSourcePath,
-                    searchInfo.FileFolderSourcePrefix,
-                    searchInfo.FileSystem.FilePathSeparator);
-
-                if (fileMetaDataSourceDictionary.TryGetValue(s.SourceId, out var deletedFileId))
-                {
-                    key = _caseWriter.SourceKeyGenerator.GetDeletedSourceKey(key, deletedFileId);
-                }
+                var key = CompleteKey(trimmedSourcePath, searchInfo.FileFolderSourcePrefix, s, searchInfo,
+                    fileMetaDataSourceDictionary);
 
                 searchInfo.ScanInformation.ExploredSources.AddSource(key, s);
             }
         }
 
         /// <summary>
-        /// Example: "A/B/C" with original "A/B" and separator '/' gives "C". A path that does not
-        /// start with the original is returned unchanged. An empty original matches at index 0, so
-        /// only leading separators are removed.
+        /// Example: "A/B/C" with original "A/B" and separator '/' gives "C". A path that is not the
+        /// original or below it is returned unchanged, so "A/BC/D" stays "A/BC/D". With an empty
+        /// original, only leading separators are removed.
         /// </summary>
         private string TrimOriginalSourceFromPath(string sourcePath, string originalSourcePath, char pathSeparator)
         {
-            return sourcePath.IndexOf(originalSourcePath) != 0
-                ? sourcePath
-                : sourcePath.Substring(originalSourcePath.Length).TrimStart(pathSeparator);
+            return IsAtOrBelow(sourcePath, originalSourcePath, pathSeparator)
+                ? sourcePath.Substring(originalSourcePath.Length).TrimStart(pathSeparator)
+                : sourcePath;
+        }
+
+        /// <summary>
+        /// Returns true when the path equals the ancestor path or continues it at a separator. A
+        /// shared beginning inside a segment, such as "A/B" and "A/BC", does not count.
+        /// </summary>
+        private static bool IsAtOrBelow(string path, string ancestorPath, char pathSeparator)
+        {
+            if (!path.StartsWith(ancestorPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The length checks come first, because they protect the two index accesses.
+            return ancestorPath.Length == 0 ||
+                   path.Length == ancestorPath.Length ||
+                   ancestorPath[ancestorPath.Length - 1] == pathSeparator ||
+                   path[ancestorPath.Length] == pathSeparator;
         }
 
         /// <summary>
